When loading vouchers fails, the loyalty screen says "please try again later" but gives no way to do so. If the failure follows a redemption, the old voucher list stays cached, so switching tabs never fetches again. A failed rewards load is worse: the overlay simply disappears and the user gets no message at all. Failed loads should invite a retry. Tapping the voucher status text should fetch the vouchers again. Returning to either view should load again rather than reuse a list that failed to refresh. A rewards failure should tell the user what happened.

Both loaders on this page are async void methods with their own error handling. GetVouchers makes one request to AppController.Loyalty_GetVouchers. It stores the result in the vouchers field and sets VoucherStatus from the count. Its catch only replaces the status with "Unable to load your vouchers at this time, please try again later". The finally then waits for loadingDelay, hides LoadingView and restores the list's opacity. GetRewards clears cashMatchOffers when forced or when the point total moved, and fetches when the field is null. Its catch block is empty, so any exception vanishes and only the 500 ms wait and the hide in finally run.

The voucher problem comes from how the cache guard meets the failure path. A fetch only happens when forceUpdate is true or vouchers is null. The catch leaves the field alone. Take the common case where redeemVoucher_Tapped succeeds and calls GetVouchers(true), and the request then throws. The previous list stays in vouchers and stays bound to VouchersList. Every later ChangeView to "loyalty_vouchers" sees a non-null cache and skips the fetch, while the status still tells the user to try again later. Short of a successful redemption, nothing on the page lets them do that except leaving and pushing a new page instance.

There is a second way in. If Loyalty_GetVouchers returns null instead of throwing, vouchers becomes null and vouchers.Count throws. That lands in the same catch. The cache then happens to be empty, so a tab switch would retry, but the list still shows whatever source it had before.

The fix I want has three parts. The failure path should drop the cache so the next visit fetches again. The status text should say a tap will retry. A tap on it should actually retry. VoucherStatus already appears on screen exactly when the message is needed, so it is the natural retry target. I attach a TapGestureRecognizer to it in the constructor, after InitializeComponent has created it. This needs no new element in the markup, and TapGestureRecognizer comes from Xamarin.Forms, which the file already imports.

The tap should not fire GetVouchers(true) every time. After a successful load the status reads "You have 3 vouchers", and a stray tap there should not cause a reload with a flashing overlay. So I keep a voucherLoadFailed flag. It is set in the catch and cleared when a fetch starts, and the handler only acts while it is true. I also keep a loadingVouchers flag. It is set when the fetch branch begins and cleared at the start of finally, so a second tap during the request is ignored. Finally, the handler checks that lastView is still "loyalty_vouchers", so a tap landing during a switch to rewards does nothing.

I considered reusing the isBusy field that voucherLink_Tapped uses. That flag guards link opening and is released 200 ms after the browser call, with its own semantics. Sharing it would let a link tap block a retry, or the reverse. A dedicated flag costs one line and keeps the two concerns apart.

In the catch I set vouchers to null and clear the bindable items source on VouchersList. Leaving the old cards under a message that says loading failed would suggest they are current. With the cache null, the ordinary path through ChangeView and OnAppearing also retries, so a user who ignores the tap still recovers by switching tabs. The voucher text changes from "please try again later" to "tap here to try again", because the old wording no longer describes what the page offers.

Example one. Today, a forced reload that throws leaves vouchers holding, say, a two-item list. The status says "Unable to load your vouchers at this time, please try again later", and switching away and back shows those two stale items with no request. Under the new lines the same throw leaves vouchers null, an empty list and voucherLoadFailed true. The status becomes "Unable to load your vouchers at this time, tap here to try again". A tap calls GetVouchers(true), and a success there writes "You have 2 vouchers" or whatever the count is, and clears the flag.

Example two. Loyalty_GetVouchers returns null. Today the NullReferenceException from Count is caught, vouchers is null, and the status says try later. Now it follows the same failure path as a throw, so it offers the tap retry.

loadingDelay is unchanged by any of this. A load whose request throws keeps whatever value the last successful load left, as the field's comment describes. A retry that succeeds sets it back to 250 and scales it by the count as before.

The rewards side has no status label I can use, so the user needs some other signal. The file already calls AppController._maxim.ShowMessage with an empty title and a sentence, so the rewards catch now does the same with "Unable to load your rewards at this time, please try again". The catch also sets cashMatchOffers to null. In the usual throw from Loyalty_GetRewards the field is already null, because the fetch only runs when it is null. But SetItemsSource comes after the assignment, and clearing it in the catch guarantees that a half-finished load never counts as cached. The next ChangeView to "loyalty_rewards" then fetches again, which is the retry the message points to.

GetRewards also runs from redeemReward_Tapped after a successful redemption. A failure there now shows the message after RedemptionSuccess has appeared. That is honest, since the redemption worked but the refreshed list did not arrive. A missing AppController.Account would throw before the fetch and now also produces the message instead of silence.

The header comment and the GetVouchers summary both describe failure handling, so I update both: the header to mention that failed loads drop their cache and offer a retry, the summary to say the failure text offers a tap retry. The comment in the GetVouchers fetch branch about one request per load still holds, since a retry is a new load.

Tests for this page would need a fake AppController. They should check the following. A throwing Loyalty_GetVouchers leaves vouchers null and the retry text in VoucherStatus. A tap then issues exactly one more request, and a second tap while that request is pending issues none. A tap after a successful load issues none. A throwing Loyalty_GetRewards leads to one ShowMessage call and a fresh fetch on the next switch to rewards.

@@ -4,7 +4,9 @@
  * fetches its list from AppController and keeps it in a field, so it only reloads when forced or
  * when the cache is invalidated. Rewards are also invalidated when the account's point total
  * changes, and a successful reward redemption clears the voucher cache. One shared loading overlay
- * covers every load and is hidden after a delay in finally blocks.
+ * covers every load and is hidden after a delay in finally blocks. A failed load drops its cache so
+ * the next visit fetches again; the voucher status text can be tapped to retry straight away, and a
+ * failed rewards load tells the user with a message.
  */
 using VelvaTra;
 using System;
@@ -43,6 +45,15 @@
         /// </summary>
         int loadingDelay = 250;
         /// <summary>
+        /// True after a voucher load fails, so tapping the status text retries the load. Cleared
+        /// whenever a new voucher fetch starts.
+        /// </summary>
+        bool voucherLoadFailed;
+        /// <summary>
+        /// True while a voucher request is in flight, so a retry tap cannot start a second one.
+        /// </summary>
+        bool loadingVouchers;
+        /// <summary>
         /// Null means not yet loaded or invalidated; an empty list is kept as a valid, loaded
         /// result.
         /// </summary>
@@ -55,6 +66,10 @@
 			AppController = appController;
 			BindingContext = AppController;
             MainGrid.Margin = AppController.MainGridThickness;
+            // The status text doubles as a retry button after a failed voucher load.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += VoucherStatus_Tapped;
+            VoucherStatus.GestureRecognizers.Add(retryTap);
         }
 
         private async void Back_Tapped(object sender, EventArgs e)
@@ -111,8 +126,9 @@
         }
         /// <summary>
         /// Shows the loading overlay, loads vouchers when forced or when none are cached, and sets
-        /// the status text from the count, or says the load failed. The overlay always hides in
-        /// finally, even when the load fails or nothing needed loading.
+        /// the status text from the count, or says the load failed and that tapping the status
+        /// retries. The overlay always hides in finally, even when the load fails or nothing
+        /// needed loading.
         /// </summary>
         private async void GetVouchers(bool forceUpdate = false)
         {
@@ -120,6 +136,8 @@
             {
                 if (forceUpdate || vouchers == null)
                 {
+                    loadingVouchers = true;
+                    voucherLoadFailed = false;
                     VouchersList.Opacity = 0;
                     VoucherStatus.Text = "Loading Vouchers..";
                     LoadingView.IsVisible = true;
@@ -149,14 +167,33 @@
             }
             catch (Exception ex)
             {
-                VoucherStatus.Text = "Unable to load your vouchers at this time, please try again later";
+                // Dropping the cache means a later switch back to this view also retries, and the
+                // stale cards are cleared so they are not mistaken for a current list.
+                vouchers = null;
+                voucherLoadFailed = true;
+                BindableLayout.SetItemsSource(VouchersList, null);
+                VoucherStatus.Text = "Unable to load your vouchers at this time, tap here to try again";
             }
             finally
             {
+                loadingVouchers = false;
                 await Task.Delay(loadingDelay);
                 LoadingView.IsVisible = false;
                 VouchersList.Opacity = 1;
             }
+        }
+        private void VoucherStatus_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a failed load offers a retry; the normal count text ignores taps, and a
+                // request already in flight is not doubled.
+                if (voucherLoadFailed && !loadingVouchers && lastView == "loyalty_vouchers")
+                {
+                    GetVouchers(true);
+                }
+            }
+            catch (Exception ex) { }
         }
         private async void redeemVoucher_Tapped(object sender, EventArgs e)
         {
@@ -221,7 +258,12 @@
                     BindableLayout.SetItemsSource(RewardsList, cashMatchOffers);
                 }
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // Left empty so the next visit to the rewards view tries the fetch again.
+                cashMatchOffers = null;
+                AppController._maxim.ShowMessage("", "Unable to load your rewards at this time, please try again");
+            }
             finally
             {
                 await Task.Delay(loadingDelay);
